The five public ExtractZip methods each carry their own full copy of the same extraction routine, squeezed into one very long line. The copies differ only in whether the buffer size sits in a local, so any correction to how archives are unpacked has to be made five times, and a missed copy would be hard to spot. We want the unpacking logic to exist once, laid out so it can be read and debugged step by step. All five methods must stay callable as today, with the same files written and the same errors raised.

ExtractZipA to ExtractZipE all take an archive path, a password and an output folder, and all do the same thing. Each sets ZipConstants.DefaultCodePage to 0, opens the archive, applies the password when one is given, walks the entries, writes the file entries below the output folder and closes the archive in a finally. Even the summaries of B to E admit it: they say the steps and the result are those of ExtractZipA.

Comparing the bodies closely, I find one difference, and it is not a behavioural one. A, C and E put 4096 in a local called bufferSize and allocate the buffer from it, while B and D write 4096 straight into the allocation. Every call therefore copies with a buffer of the same length. Nothing needs to be parameterised to bring the five together, which makes this a safe consolidation.

The cost of the present shape lies in maintenance. The whole try body is a single line holding the open, the password test, the loop, the path handling and the copy. A change to any of those steps has to be repeated in five places, and comparing lines that long by eye is unreliable. A debugger also steps over that line poorly, and an exception's line number says little about which step failed.

I make ExtractZipA the one place where extraction happens and let the other four call it with their arguments unchanged. A is the natural choice because the explanatory comments already sit there and the other summaries already refer to it. The tests also pair CreateZip with ExtractZipA, so the routine that survives is the one they exercise directly.

One alternative is a new private routine that all five call, A included. That would treat the five evenly, but it gives a reader one more hop and leaves A as an empty shell for no gain. Dropping B to E altogether is the other tempting route. They are public, though, and other code probably may call them, so their names and signatures stay as they are.

Inside A, I separate two levels of work. The method itself deals with the archive: code page, opening, password, the loop over entries and closing. The handling of a single file entry goes into a private helper, ExtractZipEntryToFolder, which receives the ZipFile, the ZipEntry and the output folder. The long line then becomes ordinary statements with shallow nesting. The class is partial, so I choose a specific name that is unlikely to clash with a member declared in another part.

The move into a helper changes one piece of control flow. Today an entry that IsInsideFolder rejects hits a continue, which goes on to the next entry. In the helper the same test has to be a return, which ends work on that entry and hands control back to the loop. The effect is the same: the entry is not written, no folder is created for it, and the entries after it are still processed.

I keep the order of the steps inside an entry exactly as it is. GetInputStream is called before the path is built and tested, so if it throws for some entry, it throws today even when the path would then be rejected. Moving the test ahead of it would look tidier, but it would change which archives fail, and that is not part of this work. The buffer is likewise still allocated once per file entry.

Take an archive with a directory entry sub/ and a file entry sub/b.txt, extracted to a folder named out with an empty password. In the present lines the password is not set, sub/ is skipped because IsFile is false, and sub/b.txt is combined with out to give a path below out. Its directory, the sub folder in out, is created, and b.txt is written through the 4096-byte buffer. With the new lines, A skips sub/ in its loop and the helper goes through the same steps for b.txt, so the same file appears with the same content.

Now take ExtractZipD with a path to an archive that does not exist. At present the code page is set to 0, File.OpenRead throws, zipFile is still null, the finally does nothing and the exception reaches the caller. Afterwards D calls A, A sets the code page and meets the same exception with the same null test in its finally. The type and message are unchanged; the stack trace simply has a frame for A beneath the one for D.

Cleanup needs care, since it is the part most easily lost when a line like this is unfolded. The null test stays, IsStreamOwner is still set to true before Close, and both remain in a finally that covers the open as well as the loop. An exception thrown in the helper passes up through that finally, so the archive is closed as before. The output file keeps its own using, which disposes it even when the copy fails halfway.

Some comments have to follow the code. The header says that ExtractZipA to E all repeat one extraction routine and that every public method first sets the code page. The first claim stops being true, and the second holds for B to E only by way of A, so I reword both. The remarks on rooted entry names and on overwriting move next to the statements they explain. The summaries of B to E say that they call A.

I leave the folder-walking variants alone. The header describes CompressFolderA to D as using other loop forms or buffer sizes, so they are not plain copies in the way the extraction methods are. Folding them together would raise the separate question of whether the buffer size may change for one of them. Keeping this work to extraction means it can be reviewed against one simple claim, that five equal bodies become one.

A test should pin down that all five methods agree. Packing a small tree with CreateZip, one file at the root and one in a subfolder, and extracting it through each of A to E into its own folder should give the same relative paths and bytes every time. Running that once with a password and once without covers the conditional assignment. A further case extracting over an existing file would fix the overwriting that File.Create gives, and deleting the archive afterwards would show on Windows that its stream has been released.

@@ -4,8 +4,10 @@
  * the output stream and hands it to CompressFolder. CompressFolder writes the files of one folder,
  * then recurses into each subfolder with the same offset, so every entry name is relative to the
  * folder given to CreateZip. CompressFolderA to D repeat that walk with other loop forms or buffer
- * sizes, and ExtractZipA to E all repeat one extraction routine. Every public method first sets
- * the static ZipConstants.DefaultCodePage, a setting shared by all zip work in the process.
+ * sizes. ExtractZipA holds the one extraction routine, and ExtractZipB to E only call it. Every
+ * public method sets the static ZipConstants.DefaultCodePage before any other zip work, with
+ * ExtractZipB to E doing so through ExtractZipA; the setting is shared by all zip work in the
+ * process.
  */
 using System;
 using System.Linq;
@@ -34,17 +36,51 @@
     /// </summary>
     public static void ExtractZipA(string zipFilePath, string password, string outputFolder)
     {
-        int bufferSize = 4096;
         // The setting is static, so it also governs any other zip reading or writing that runs in
         // the process after this call.
         ZipConstants.DefaultCodePage = 0;
         ZipFile zipFile = null;
-        // Directory entries are skipped because the folders come from the file paths. Path.Combine
-        // returns entryName alone when entryName is rooted, so IsInsideFolder decides whether a
-        // path is used; entries it rejects are not written. File.Create overwrites a file that
-        // already exists.
-        try { zipFile = new ZipFile(File.OpenRead(zipFilePath)); if (!string.IsNullOrEmpty(password)) zipFile.Password = password; foreach (ZipEntry entry in zipFile) { if (entry.IsFile) { string entryName = entry.Name; var buffer = new byte[bufferSize]; var entryStream = zipFile.GetInputStream(entry); string fullPath = Path.Combine(outputFolder, entryName); if (!IsInsideFolder(outputFolder, fullPath)) continue; var directoryName = Path.GetDirectoryName(fullPath); if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName); using (var outputStream = File.Create(fullPath)) { StreamUtils.Copy(entryStream, outputStream, buffer); } } }
-        } finally { if (zipFile != null) { zipFile.IsStreamOwner = true; zipFile.Close(); } }
+        try
+        {
+            zipFile = new ZipFile(File.OpenRead(zipFilePath));
+            if (!string.IsNullOrEmpty(password)) zipFile.Password = password;
+            // Directory entries are skipped because the folders come from the file paths.
+            foreach (ZipEntry entry in zipFile)
+            {
+                if (entry.IsFile) ExtractZipEntryToFolder(zipFile, entry, outputFolder);
+            }
+        }
+        finally
+        {
+            if (zipFile != null)
+            {
+                // As stream owner, the archive closes the file stream opened above as well.
+                zipFile.IsStreamOwner = true;
+                zipFile.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one file entry of an open archive under outputFolder, creating the folders of its
+    /// path as needed. An entry that IsInsideFolder rejects is not written.
+    /// </summary>
+    static void ExtractZipEntryToFolder(ZipFile zipFile, ZipEntry entry, string outputFolder)
+    {
+        string entryName = entry.Name;
+        var buffer = new byte[4096];
+        var entryStream = zipFile.GetInputStream(entry);
+        // Path.Combine returns entryName alone when entryName is rooted, so IsInsideFolder decides
+        // whether a path is used.
+        string fullPath = Path.Combine(outputFolder, entryName);
+        if (!IsInsideFolder(outputFolder, fullPath)) return;
+        var directoryName = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName);
+        // File.Create overwrites a file that already exists.
+        using (var outputStream = File.Create(fullPath))
+        {
+            StreamUtils.Copy(entryStream, outputStream, buffer);
+        }
     }
     /// <summary>
     /// compressionLevel goes to SetLevel, where deflate levels run from 0 (stored) to 9 (smallest);
@@ -60,14 +96,12 @@
         using (FileStream outputStream = File.Create(outputPath)) using (var zipStream = new ZipOutputStream(outputStream)) { zipStream.SetLevel(compressionLevel); zipStream.Password = password; var folderOffset = folderName.Length + (folderName.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1); CompressFolder(folderName, zipStream, folderOffset, filter); zipStream.IsStreamOwner = true; zipStream.Close(); }
     }
     /// <summary>
-    /// Same steps and result as ExtractZipA.
+    /// Calls ExtractZipA with the same arguments, so the steps and the result are the same; it
+    /// stays for code that uses this name.
     /// </summary>
     public static void ExtractZipB(string zipFilePath, string password, string outputFolder)
     {
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try { zipFile = new ZipFile(File.OpenRead(zipFilePath)); if (!string.IsNullOrEmpty(password)) zipFile.Password = password; foreach (ZipEntry entry in zipFile) { if (entry.IsFile) { string entryName = entry.Name; var buffer = new byte[4096]; var entryStream = zipFile.GetInputStream(entry); string fullPath = Path.Combine(outputFolder, entryName); if (!IsInsideFolder(outputFolder, fullPath)) continue; var directoryName = Path.GetDirectoryName(fullPath); if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName); using (var outputStream = File.Create(fullPath)) { StreamUtils.Copy(entryStream, outputStream, buffer); } } }
-        } finally { if (zipFile != null) { zipFile.IsStreamOwner = true; zipFile.Close(); } }
+        ExtractZipA(zipFilePath, password, outputFolder);
     }
     /// <summary>
     /// Differs from CompressFolder only in its index loop and a 187-byte buffer; the buffer length
@@ -111,25 +145,20 @@
     }
 
     /// <summary>
-    /// Same steps and result as ExtractZipA.
+    /// Calls ExtractZipA with the same arguments, so the steps and the result are the same; it
+    /// stays for code that uses this name.
     /// </summary>
     public static void ExtractZipC(string zipFilePath, string password, string outputFolder)
     {
-        int bufferSize = 4096;
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try { zipFile = new ZipFile(File.OpenRead(zipFilePath)); if (!string.IsNullOrEmpty(password)) zipFile.Password = password; foreach (ZipEntry entry in zipFile) { if (entry.IsFile) { string entryName = entry.Name; var buffer = new byte[bufferSize]; var entryStream = zipFile.GetInputStream(entry); string fullPath = Path.Combine(outputFolder, entryName); if (!IsInsideFolder(outputFolder, fullPath)) continue; var directoryName = Path.GetDirectoryName(fullPath); if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName); using (var outputStream = File.Create(fullPath)) { StreamUtils.Copy(entryStream, outputStream, buffer); } } }
-        } finally { if (zipFile != null) { zipFile.IsStreamOwner = true; zipFile.Close(); } }
+        ExtractZipA(zipFilePath, password, outputFolder);
     }
     /// <summary>
-    /// Same steps and result as ExtractZipA.
+    /// Calls ExtractZipA with the same arguments, so the steps and the result are the same; it
+    /// stays for code that uses this name.
     /// </summary>
     public static void ExtractZipD(string zipFilePath, string password, string outputFolder)
     {
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try { zipFile = new ZipFile(File.OpenRead(zipFilePath)); if (!string.IsNullOrEmpty(password)) zipFile.Password = password; foreach (ZipEntry entry in zipFile) { if (entry.IsFile) { string entryName = entry.Name; var buffer = new byte[4096]; var entryStream = zipFile.GetInputStream(entry); string fullPath = Path.Combine(outputFolder, entryName); if (!IsInsideFolder(outputFolder, fullPath)) continue; var directoryName = Path.GetDirectoryName(fullPath); if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName); using (var outputStream = File.Create(fullPath)) { StreamUtils.Copy(entryStream, outputStream, buffer); } } }
-        } finally { if (zipFile != null) { zipFile.IsStreamOwner = true; zipFile.Close(); } }
+        ExtractZipA(zipFilePath, password, outputFolder);
     }
     /// <summary>
     /// Same as CompressFolder; it only fetches the subfolders after the files and loops over them
@@ -147,14 +176,11 @@
     }
 
     /// <summary>
-    /// Same steps and result as ExtractZipA.
+    /// Calls ExtractZipA with the same arguments, so the steps and the result are the same; it
+    /// stays for code that uses this name.
     /// </summary>
     public static void ExtractZipE(string zipFilePath, string password, string outputFolder)
     {
-        int bufferSize = 4096;
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try { zipFile = new ZipFile(File.OpenRead(zipFilePath)); if (!string.IsNullOrEmpty(password)) zipFile.Password = password; foreach (ZipEntry entry in zipFile) { if (entry.IsFile) { string entryName = entry.Name; var buffer = new byte[bufferSize]; var entryStream = zipFile.GetInputStream(entry); string fullPath = Path.Combine(outputFolder, entryName); if (!IsInsideFolder(outputFolder, fullPath)) continue; var directoryName = Path.GetDirectoryName(fullPath); if (!string.IsNullOrEmpty(directoryName)) Directory.CreateDirectory(directoryName); using (var outputStream = File.Create(fullPath)) { StreamUtils.Copy(entryStream, outputStream, buffer); } } }
-        } finally { if (zipFile != null) { zipFile.IsStreamOwner = true; zipFile.Close(); } }
+        ExtractZipA(zipFilePath, password, outputFolder);
     }
 }
